The referral invitation always carries the number of one card, which the profile screen's view model picks by its own sorting. A user with several cards cannot say which one should stand in the letter, and learns which was used only once the mail application is open. The view model should offer the user's cards in that same order, tell whether there is anything to choose from, and let the invitation be sent for a chosen card, with that card's number and its owner's name. A card outside the offered ones must not be accepted. Sending without a choice must work exactly as it does today.

The card details in the letter come from properties that all lean on a single private value. CardInfo takes the first element of the sorted cards, Username reads the owner's last name, first name and patronymic from it, and Mail puts its Number in the last placeholder. SendEmailCommand then hands Theme and Mail to the apps interaction provider. Nothing along that path accepts input, so the sorting is the only thing that decides which card the friend receives.

As a default the sorting is sensible: own cards first, then cards with Block false, then Block true, then null, with non-virtual cards ahead of virtual ones inside that. But it cannot know which card the user wants to mention. When two cards agree on all three keys, the winner is simply whichever comes earlier in the user's card collection, because OrderByDescending and ThenByDescending are stable. That is an accident of ordering, not a choice.

Take a user with two own, non-virtual cards numbered 1111 and 2222, both with Block false, in that order. Under the present code every letter ends up with 1111, and no call on the view model yields 2222. With the new members, SendEmailCommand still produces 1111, while SendEmailWithCardCommand given the second card produces the same text with 2222 in the number placeholder and the name taken from that second card's CardOwnerInfo.

A second case is an own card 3333 with Block true beside a card 4444 that belongs to another owner and has Block false. Ownership is the first sort key, so 3333 comes first and today the invitation carries a blocked card. I leave that default alone, since changing the ranking is a different decision. The user can now pick 4444 instead, and the letter is then signed with the name of that card's owner. Name and number already come from one card today, and I want that pairing to hold for a chosen card too.

The obvious alternative is a settable selected card that SendEmailCommand reads. I decide against it. It adds mutable state to a class that has only a lazily filled list, it needs change notifications to keep a screen in step, and it makes the result of an existing command depend on what was touched earlier. A command that receives the card as its parameter has none of that: tapping an item in a list passes the item, and the letter is a function of that item. SendEmailCommand keeps one meaning, the default card.

For that to work the text can no longer be built by parameterless properties. Username and Mail therefore turn into private methods that take a card, GetUsername and GetMail, and a small SendEmail method joins them with the call to OpenSendApplication. Both commands go through SendEmail, so the subject, the format string, the app name and the three links cannot drift apart between the default and the chosen letter. The order of the format arguments stays as it is, because the localized text relies on it.

The list itself becomes readable as Cards, typed as IReadOnlyList so that a screen gets a count and an order without an invitation to modify it. It fills the same _cards field that CardInfo fills now, on first read. Keeping that single cached list matters more than before: the first item the user sees has to be the card that SendEmailCommand uses, and a chosen item has to be found again in the list it came from. CardInfo then reduces to the first element of Cards.

I also expose HasCardChoice, which is true when Cards has more than one element. With one card a picker is only an extra step, and with none there is nothing to show, so it answers false in both cases. The rule belongs beside the list rather than being repeated in each platform's layout. I do not drop blocked or virtual cards from what is offered, because the default can already land on either kind, and hiding the very card that the default uses would be confusing.

The new command has a condition: it can execute only if Cards contains the parameter. That covers a null parameter, which a list control may pass when nothing is selected, and also a card object from some other place. MvvmCross checks the condition before running the action, so in those cases no mail application opens. For a user without cards, Cards is simply empty and the new command refuses everything. SendEmailCommand still throws InvalidOperationException from First there, as it does now. I keep that deliberately and move the remark about it to CardInfo, where the exception arises.

Several comments would otherwise become false or misleading. The file header says the card is always the first after sorting, the provider field says the subject and body are made by SendEmailCommand, and the _cards field names CardInfo as the place of the first read. The summary of CardsSort also claims to filter virtual cards, although they are only ordered after others that are equal on the earlier keys. Now that this list reaches a screen, a reader would take that claim as a promise about its content, so I state what really happens.

Compatibility looks safe. The program registers this class for IProfileReferralProgramViewModel as a plain type, and the Android module refers to the concrete class, so neither is affected by extra public members. SendEmailCommand, Title and Text keep their names and types. The interface does not gain the new members here, so a view that binds strictly through it probably needs them declared there first, and the picker in the layouts is follow-up work that still has to be checked per platform.

Tests should pin the default and the choice separately. With the two cards above, SendEmailCommand must pass a message containing 1111, and the new command with the second card must pass one containing 2222 and that owner's name, both with the same theme. Cards must start with the default card, HasCardChoice must be false for zero and one card and true for two, and the new command must not call the provider for null or for a foreign card object. One more case should confirm that an empty card list still makes SendEmailCommand throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Opens an external email app with a localized subject and a referral body. The body is filled
  * with the owner's full name, the app name from settings, three store and web links from the
- * profile config, and a card number. The card is the first of the current user's cards after
- * sorting. The sort puts cards owned by the current user first. Among those, cards with Block
+ * profile config, and a card number. The name and the number come from the same card: the one
+ * passed to SendEmailWithCardCommand or, for SendEmailCommand, the first of the current user's
+ * cards after sorting.
+ * The sort puts cards owned by the current user first. Among those, cards with Block
  * false come before Block true, and a null Block comes last. Within that, non-virtual cards come
  * before virtual ones.
  */
@@ -31,7 +33,7 @@
         #region Поля
 
         /// <summary>
-        /// Opens the email application with the subject and body made by SendEmailCommand.
+        /// Opens the email application with the subject and body passed by SendEmail.
         /// </summary>
         private readonly IAppsInteractionProvider _appsInteractionProvider;
         /// <summary>
@@ -44,8 +46,8 @@
         /// </summary>
         private readonly ICurrentUserContext _userContext;
         /// <summary>
-        /// The sorted cards are cached on the first read of CardInfo and not sorted again. If the
-        /// user has no cards, First throws InvalidOperationException.
+        /// The sorted cards are cached on the first read of Cards and not sorted again, so the
+        /// offered list and both email commands work with the same cards in the same order.
         /// </summary>
         private List<PublicApi.SDK.CardInfo> _cards;
 
@@ -54,13 +56,25 @@
         #region Геттеры и сеттеры
 
         /// <summary>
-        /// Базовая информация о карте текущего пользователя
+        /// Карты текущего пользователя, любую из которых можно указать в приглашении.
+        /// Первой идёт карта, которую использует <see cref="SendEmailCommand" />
         /// </summary>
-        private PublicApi.SDK.CardInfo CardInfo => (_cards ?? (_cards = CardsSort)).First();
+        public IReadOnlyList<PublicApi.SDK.CardInfo> Cards => _cards ?? (_cards = CardsSort);
+
+        /// <summary>
+        /// Есть ли у пользователя выбор из нескольких карт
+        /// </summary>
+        public bool HasCardChoice => Cards.Count > 1;
+
+        /// <summary>
+        /// Карта, которая попадает в приглашение, если пользователь не выбрал другую.
+        /// Если карт нет, First бросает InvalidOperationException
+        /// </summary>
+        private PublicApi.SDK.CardInfo CardInfo => Cards.First();
 
         /// <summary>
         /// Сортирует все карты текущего пользователя по признаку владелец карты, разблокированность карты.
-        /// Фильтрует виртуальные карты
+        /// Виртуальные карты не отбрасывает, а при прочих равных ставит после остальных
         /// </summary>
         private List<PublicApi.SDK.CardInfo> CardsSort =>
                             _userContext.CurrentUser.Cards
@@ -70,26 +84,9 @@
                             .ToList();
 
         /// <summary>
-        /// ФИО пользователя
-        /// </summary>
-        private string Username => $"{CardInfo.CardOwnerInfo.LastName} {CardInfo.CardOwnerInfo.FirstName} {CardInfo.CardOwnerInfo.PatronymicName}";
-
-        /// <summary>
         /// Тема письма
         /// </summary>
         private static string Theme => Localize.GetText("ProfileReferralProgramViewModel.Email.Theme");
-
-        /// <summary>
-        /// Текст письма
-        /// </summary>
-        private string Mail =>
-            string.Format(Localize.GetText("ProfileReferralProgramViewModel.Email.Text"),
-                Username,
-                Mvx.IoCProvider.Resolve<IAppSettings>().Environment.AppName,
-                 _configuration.ReferralSystem.PlayMarketLink,
-                  _configuration.ReferralSystem.AppStoreLink,
-                 _configuration.ReferralSystem.WebLink,
-                CardInfo.Number);
 
         /// <inheritdoc />
         public override string Title => this["ProfileReferralProgramViewModel.Title"];
@@ -98,8 +95,13 @@
         public string Text => this["ProfileReferralProgramViewModel.Text"];
 
         /// <inheritdoc />
-        public IMvxCommand SendEmailCommand => new MvxCommand(()
-                                                => _appsInteractionProvider.OpenSendApplication(ExternalApplicationsEnum.Email, theme: Theme, message: Mail));
+        public IMvxCommand SendEmailCommand => new MvxCommand(() => SendEmail(CardInfo));
+
+        /// <summary>
+        /// Отправляет приглашение с номером карты, переданной параметром, и ФИО её владельца.
+        /// Не выполняется для карты, которой нет в <see cref="Cards" />
+        /// </summary>
+        public IMvxCommand SendEmailWithCardCommand => new MvxCommand<PublicApi.SDK.CardInfo>(SendEmail, card => Cards.Contains(card));
 
         #endregion Геттеры и сеттеры
 
@@ -121,5 +123,38 @@
         }
 
         #endregion Конструктор
+
+        #region Методы
+
+        /// <summary>
+        /// Открывает почтовое приложение с приглашением по указанной карте
+        /// </summary>
+        /// <param name="card">Карта, номер и владелец которой попадут в письмо</param>
+        private void SendEmail(PublicApi.SDK.CardInfo card)
+        {
+            _appsInteractionProvider.OpenSendApplication(ExternalApplicationsEnum.Email, theme: Theme, message: GetMail(card));
+        }
+
+        /// <summary>
+        /// Текст письма
+        /// </summary>
+        /// <param name="card">Карта, номер и владелец которой попадут в письмо</param>
+        private string GetMail(PublicApi.SDK.CardInfo card) =>
+            string.Format(Localize.GetText("ProfileReferralProgramViewModel.Email.Text"),
+                GetUsername(card),
+                Mvx.IoCProvider.Resolve<IAppSettings>().Environment.AppName,
+                _configuration.ReferralSystem.PlayMarketLink,
+                _configuration.ReferralSystem.AppStoreLink,
+                _configuration.ReferralSystem.WebLink,
+                card.Number);
+
+        /// <summary>
+        /// ФИО владельца карты
+        /// </summary>
+        /// <param name="card">Карта</param>
+        private static string GetUsername(PublicApi.SDK.CardInfo card) =>
+            $"{card.CardOwnerInfo.LastName} {card.CardOwnerInfo.FirstName} {card.CardOwnerInfo.PatronymicName}";
+
+        #endregion Методы
     }
 }
